When a customer enters a quantity in the search results, the message tells them only how many units one pack holds. It never says that the number they typed is counted in packs, or what total they end up ordering, so 36 units can come as a surprise after typing 3. For an item with no pack size on record, the message still claims that a pack holds 1. The message should state the pack content, the number of packs and the resulting total, and say so plainly when no pack size is known. It should always name a unit. The ordered quantities themselves must stay as they are.

The handler `ucGridResults_OnQuantityValueChange` passes the typed quantity to `DoQuantityOperations`, gets back the multiplied quantity, and writes a message into `CustomQuantityMessage`. That message has one number in it, the pack content, which it works out backwards as `res / quantity`. The total is already in hand as `res`, and it is what the handler returns, yet the customer is never told it.

Take quantity 3 for an item whose pack size is 12 and whose unit is "adet". Today `res` is 36 and the text says that one pack contains 12 adet. Someone who meant three pieces has to work out alone that three packs are meant. With the new wording the same sentence is followed by a second one saying that for 3 packs the total quantity is 36 adet. The return value is still 36.

The backwards division also hides a difference that matters. If no usable pack size exists, `DoQuantityOperations` leaves the quantity alone, so 3 comes back as 3 and the message says that a pack holds 1 adet. That is a claim about the item which the data does not support. The division cannot tell a real pack size of 1 from a missing one, because both give 1. A quantity of 0 is worse: 0 divided by 0 in doubles is not a number, and that would be printed as the pack content. Whether the grid ever sends 0 still has to be checked, but the text should not depend on it.

So the message needs the pack size itself. `DoQuantityOperations` has it in the local `packQty`, and I turn that into an `out` parameter, set to 0 at the start so that an empty item code is covered as well. The method already hands the unit back through `ref string qType`, so another parameter of this sort fits how it works. Having the handler read the pack size from the cached table afterwards would also be possible, but it would repeat the lookup and tie the message to how the cache is kept. The method has no access modifier, so it is private to the class and the wider signature cannot affect anything outside it.

The wording goes into a small method of its own, `BuildQuantityMessage`, because there are now two cases. When `packQty` is zero or negative it says that there is no pack information for the item and gives the total. Otherwise it keeps the present sentence as it stands and adds the pack count and the total. The test is the exact opposite of the `packQty > 0` condition that decides on the multiplication, so the text and the arithmetic always agree about whether packs apply.

The unit needs one correction too. When a row is found, `qType` is overwritten with `Convert.ToString(row[1])`, and for a database null that is an empty string. The default "adet" is lost and the message shows a bare number. With the total now printed as well, that gap would appear twice in the same text. I overwrite `qType` only if the value contains something other than white space. Since `qType` is stored in `olcuBrHt` just afterwards, the fallback is remembered with the item and later entries show the same unit. A unit that is filled in is used exactly as it was read.

Nothing about the quantities changes: the multiplication and its condition stay as they are, and the handler returns the same number for every input. What a user will notice is the longer text, the different sentence for items without a pack size, and "adet" where the unit used to be blank.

A test should pin down quantity 3 with pack size 12, expecting 36 back and both 12 and 36 in the text. It should also cover a real pack size of 1 against a missing one, which must now read differently, a null unit falling back to "adet" on both the first and the second entry, and quantity 0 with pack size 12, which should report a content of 12 and a total of 0.

@@ -150,29 +150,31 @@
     }
 
     /// <summary>
-    /// Example: quantity 3 for an item with pack size 12 returns 36, and the message shows 36 / 3 =
-    /// 12 per pack. With no usable pack size it returns 3, shows 1, and the unit stays "adet"
-    /// unless a row supplied one.
+    /// Example: quantity 3 for an item with pack size 12 returns 36, and the message shows 12 per
+    /// pack and 36 in total. With no usable pack size it returns 3 and the message says that there
+    /// is no pack information. The unit stays "adet" unless a row supplied a non-blank one.
     /// </summary>
     double ucGridResults_OnQuantityValueChange(string itemCode, double quantity)
     {
         string qType = "adet";
-        double res = DoQuantityOperations(itemCode, quantity, ref qType);
-        ((MELSAREL_B2B_B2BSearchResultsGridViewEx)ucGridResults).AddItemByQuantityParams.CustomQuantityMessage = string.Format("{0} kodlu malzemenin bir paketinde {1} {2} bulunmaktadır.", itemCode, res / quantity, qType);
+        double packQty;
+        double res = DoQuantityOperations(itemCode, quantity, ref qType, out packQty);
+        ((MELSAREL_B2B_B2BSearchResultsGridViewEx)ucGridResults).AddItemByQuantityParams.CustomQuantityMessage = BuildQuantityMessage(itemCode, quantity, packQty, res, qType);
         return res;
     }
 
     /// <summary>
     /// Returns the quantity unchanged when itemCode is empty or the pack size is not positive. A
     /// cache miss queries B2BSTOKANA and caches the result even when no row exists (0 and the
-    /// incoming qType), so that item is queried only once.
-    /// </summary>
-    double DoQuantityOperations(string itemCode, double quantity ,ref string qType)
+    /// incoming qType), so that item is queried only once. packQty receives the pack size that was
+    /// looked up, or 0 when none was found.
+    /// </summary>
+    double DoQuantityOperations(string itemCode, double quantity, ref string qType, out double packQty)
     {
         double orderQuantity = quantity;
+        packQty = 0;
         if (RCCoreLib.Assigned(itemCode))
         {
-            double packQty = 0;
             Hashtable qInfos = PackQInfoHT;
             Hashtable olcuBrHt = OlcuBrInfoHT;
             if (qInfos.ContainsKey(itemCode))
@@ -196,7 +198,11 @@
                         packQty = 0;
                     else
                         packQty = Convert.ToDouble(row[0]);
-                    qType = Convert.ToString(row[1]);
+                    // A null or blank OLCU_BR1 keeps the incoming unit, so the message always
+                    // names one.
+                    string unit = Convert.ToString(row[1]);
+                    if (unit.Trim().Length > 0)
+                        qType = unit;
                 }
                 qInfos[itemCode] = packQty;
                 olcuBrHt[itemCode] = qType;
@@ -209,6 +215,21 @@
                 orderQuantity = orderQuantity * packQty;
         }
         return orderQuantity;
+    }
+
+    /// <summary>
+    /// Example: 3 packs of 12 "adet" show the pack content 12, the pack count 3 and the total 36.
+    /// A pack size that is not positive is reported as missing, matching DoQuantityOperations,
+    /// which leaves the quantity unmultiplied in that case.
+    /// </summary>
+    string BuildQuantityMessage(string itemCode, double quantity, double packQty, double orderQuantity, string qType)
+    {
+        if (packQty <= 0)
+            return string.Format("{0} kodlu malzeme için paket bilgisi bulunmamaktadır. Toplam miktar: {1} {2}.",
+                itemCode, orderQuantity, qType);
+
+        return string.Format("{0} kodlu malzemenin bir paketinde {1} {2} bulunmaktadır. {3} paket için toplam miktar: {4} {2}.",
+            itemCode, packQty, qType, quantity, orderQuantity);
     }
 
     /// <summary>
